When one of these tests fails, the output says too little to tell why. Assert.False on GetHelp and Assert.True on Commit fail with a bare "Expected False, Actual True". Nothing records which culture the thread was running under, what the tabs reported, or what text the view held before and after help.

Each test should write its working culture and the values it checks to the xUnit test output. The boolean checks should carry messages that say what was expected. A failure on a machine with a different locale should then be readable from the run log alone. No check should become looser.

Every test in this class changes the thread's culture. The constructor switches to en-US. Some tests switch again to de-DE or to a theory parameter, and Dispose puts back the culture captured by the field initializer. The outcome of most assertions depends on that culture, because the settings texts and the translation fall back to English for some cultures and not for others. Yet nothing the tests write says which culture was active. nor which culture the run started from.

The assertions differ in how much they report. Assert.Equal and Assert.StartsWith print both strings when they fail, which helps a little. Assert.False(tab.GetHelp()) and Assert.True(tab.Commit()) print only the boolean. A failure in the help tests therefore does not say whether help was shown, or what the view's Text was before and after the call. In the theory the three Translation calls happen inline inside the asserts. When the first Assert.Equal fails, the settings title and content are never seen.

xUnit 2 gives each test class an ITestOutputHelper through constructor injection, and its output is attached to the test result. That is the natural channel here. Console output is not captured per test, and the file already relies on xUnit for everything else. I take the helper as a constructor parameter and store it in a readonly field next to culture. That needs using Xunit.Abstractions, because the interface lives there rather than in the Xunit namespace the file already imports.

The field-initializer comment on culture stays true. The initializer still runs before the constructor body, and the constructor only stores output before switching to en-US. After the switch I log the old and new culture names. On a machine whose thread culture is de-DE this prints "Culture switched from 'de-DE' to 'en-US'." If the original culture is the invariant culture, its Name is empty and the line shows ''. That is still informative. In Dispose I log the restore before assigning the culture back, so a test that changed the culture itself shows, for example, "Restoring culture 'de-DE' (was 'fr-FR')." Writing to the helper during Dispose should probably be fine in xUnit 2, since the class is disposed before the runner collects the test's output. I will still confirm that the restore line appears in the captured output.

For the two tab tests I want one line describing the whole tab before any assertion runs. If the first assertion fails, the later values are still recorded. The main tab test currently dereferences tab.TabImage.Width inside an assert, and it checks the control type with Assert.IsType. If the diagnostics called GetType() on a null TabControl, they would turn a clean IsType failure into a NullReferenceException thrown from the logging line. That would be worse than no logging.

So I add two small static helpers. DescribeImage gives "null" or width x height. DescribeControl gives "null" or the control's full type name. The logging lines go through these helpers. Reading TabControl an extra time in the main tab test is harmless: the test itself asserts that every read returns the same instance, so an early read cannot change what Assert.Same sees. Reading TabImage one extra time may build another image, but nothing here depends on how many images are built.

In HelpOnMainTabShowsTheViewsHelp I log view.Text before GetHelp. I then capture GetHelp's result in a local and log it together with the text afterwards. Assert.False receives that local plus a message saying that GetHelp on the main tab returns false even after showing help. The existing comment about GetHelp sits above the captured call and still reads correctly.

HelpBeforeTheViewExistsDoesNothing needs care with order, because its whole point is that GetHelp runs before TabControl is first read. I keep that order exactly. GetHelp is called and its result stored, then the view is read into a local, then both are logged, and then the two asserts run on the stored values. The one difference is that the view now exists even when GetHelp unexpectedly returns true. The old code read TabControl in the second assert, after the first one had already passed or failed. A failing test fails either way, and reading the view afterwards cannot affect a help call that has already happened.

The settings page test gets the same one-line description. Its Commit and GetHelp checks gain messages, for example "Commit on the settings tab should report success." The Assert.Equal on the shared SettingsGuid already prints both GUIDs and stays as it is.

For the label test I log the active culture name, the label text and its Bounds. With the 300 by 200 input, Rectangle's ToString gives "{X=0,Y=0,Width=300,Height=200}". A wrong size then shows next to the text, even if Assert.StartsWith fails first and stops the test before the Bounds check.

In the theory I move the three Translation calls into locals, keeping the order main, settings, content. I log the parameter name, the thread's CurrentUICulture name and all three strings, and then assert on the locals. CurrentUICulture matters in the log because resource lookups often follow the UI culture rather than CurrentCulture. If a fallback case such as ja-JP ever returns German or French, the line shows both cultures side by side. For the it-IT case, a passing run now logs the main title "PerfectDisk 11", the settings title "PD11 Setting Tab" and the English content. Today the same run logs nothing.

Every assertion keeps its expected value and strength. The boolean ones only gain a user message, and the rest run on values captured one line earlier. Test names, InlineData rows and the public shape of the class are unchanged apart from the new constructor parameter, which xUnit supplies itself. To check the change, I would run the suite and confirm that each test's output carries the culture switch, the logged values and the restore line. I would also flip one expected value by hand to see that the message and the values appear together in the failure.

@@ -6,6 +6,7 @@
 using Microsoft.HomeServer.Extensibility;
 using Microsoft.HomeServer.HomeServerConsoleTab.PD11WhsPlugIn;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PD11WhsPlugIn.Tests
 {
@@ -21,9 +22,33 @@
         /// </summary>
         readonly CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 
-        public PD11WhsPlugInTests()
+        /// <summary>
+        /// Receives the culture and the values each test checks, so a failure can be read from the
+        /// test output alone.
+        /// </summary>
+        readonly ITestOutputHelper output;
+
+        public PD11WhsPlugInTests(ITestOutputHelper output)
         {
+            this.output = output;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
+            output.WriteLine("Culture switched from '{0}' to '{1}'.", culture.Name, Thread.CurrentThread.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Describes a tab image for the test output without failing when it is missing.
+        /// </summary>
+        static string DescribeImage(System.Drawing.Image image)
+        {
+            return image == null ? "null" : image.Width + "x" + image.Height;
+        }
+
+        /// <summary>
+        /// Describes a tab control for the test output without failing when it is missing.
+        /// </summary>
+        static string DescribeControl(Control control)
+        {
+            return control == null ? "null" : control.GetType().FullName;
         }
 
         /// <summary>
@@ -32,6 +57,7 @@
         /// </summary>
         public void Dispose()
         {
+            output.WriteLine("Restoring culture '{0}' (was '{1}').", culture.Name, Thread.CurrentThread.CurrentCulture.Name);
             Thread.CurrentThread.CurrentCulture = culture;
         }
 
@@ -39,6 +65,8 @@
         public void MainTabShowsPerfectDiskViewWithItsIcon()
         {
             IConsoleTab tab = new HomeServerTabExtender(640, 480, new ConsoleServices());
+            output.WriteLine("TabText: '{0}', TabImage: {1}, TabControl: {2}, SettingsGuid: {3}",
+                tab.TabText, DescribeImage(tab.TabImage), DescribeControl(tab.TabControl), tab.SettingsGuid);
 
             Assert.Equal("PerfectDisk 11", tab.TabText);
             Assert.Equal(32, tab.TabImage.Width);
@@ -55,9 +83,12 @@
             IConsoleTab tab = new HomeServerTabExtender(640, 480, new ConsoleServices());
             // The view is read before GetHelp so that there is a view for the help to act on.
             Control view = tab.TabControl;
+            output.WriteLine("View text before help: '{0}'", view.Text);
 
             // GetHelp gives false even when the help was shown.
-            Assert.False(tab.GetHelp());
+            bool handled = tab.GetHelp();
+            output.WriteLine("GetHelp returned {0}; view text after help: '{1}'", handled, view.Text);
+            Assert.False(handled, "GetHelp on the main tab should return false even after showing help.");
             Assert.Contains("Help", view.Text);
         }
 
@@ -68,14 +99,19 @@
 
             // Help called before the first read of TabControl must leave the later view without
             // help text.
-            Assert.False(tab.GetHelp());
-            Assert.DoesNotContain("Help", tab.TabControl.Text);
+            bool handled = tab.GetHelp();
+            Control view = tab.TabControl;
+            output.WriteLine("GetHelp before the view existed returned {0}; later view text: '{1}'", handled, view.Text);
+            Assert.False(handled, "GetHelp before the view exists should return false.");
+            Assert.DoesNotContain("Help", view.Text);
         }
 
         [Fact]
         public void SettingsPageDescribesTheAddInAndCommits()
         {
             ISettingsTab tab = new HomeServerSettingsExtender(640, 480, new ConsoleServices());
+            output.WriteLine("TabText: '{0}', TabImage: {1}, TabControl: {2}, SettingsGuid: {3}",
+                tab.TabText, DescribeImage(tab.TabImage), DescribeControl(tab.TabControl), tab.SettingsGuid);
 
             Assert.Equal("PD11 Setting Tab", tab.TabText);
             Assert.IsType<Label>(tab.TabControl);
@@ -83,8 +119,8 @@
             Assert.Equal(32, tab.TabImage.Width);
             // Both tabs share one SettingsGuid.
             Assert.Equal(new HomeServerTabExtender(640, 480, new ConsoleServices()).SettingsGuid, tab.SettingsGuid);
-            Assert.True(tab.Commit());
-            Assert.False(tab.GetHelp());
+            Assert.True(tab.Commit(), "Commit on the settings tab should report success.");
+            Assert.False(tab.GetHelp(), "GetHelp on the settings tab should return false.");
         }
 
         [Fact]
@@ -95,6 +131,8 @@
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
 
             Control label = new HomeServerSettingsExtender(300, 200, new ConsoleServices()).TabControl;
+            output.WriteLine("Culture '{0}': label text '{1}', bounds {2}",
+                Thread.CurrentThread.CurrentCulture.Name, label.Text, label.Bounds);
 
             Assert.StartsWith("Steigern Sie automatisch", label.Text);
             Assert.Equal(new System.Drawing.Rectangle(0, 0, 300, 200), label.Bounds);
@@ -111,9 +149,15 @@
         {
             Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 
-            Assert.Equal("PerfectDisk 11", Translation.GetMainTabText());
-            Assert.Equal(settingsTitle, Translation.GetSettingsTabText());
-            Assert.StartsWith(description, Translation.GetSettingsTabContent());
+            string mainTitle = Translation.GetMainTabText();
+            string actualSettingsTitle = Translation.GetSettingsTabText();
+            string content = Translation.GetSettingsTabContent();
+            output.WriteLine("Culture '{0}' (UI culture '{1}'): main '{2}', settings '{3}', content '{4}'",
+                name, Thread.CurrentThread.CurrentUICulture.Name, mainTitle, actualSettingsTitle, content);
+
+            Assert.Equal("PerfectDisk 11", mainTitle);
+            Assert.Equal(settingsTitle, actualSettingsTitle);
+            Assert.StartsWith(description, content);
         }
     }
 }
